A level lays out its number rows with one slot per row shown as "...", and that slot is made clickable. But nothing lets the game put a guessed number into the slot, check it against the hidden value, or put the placeholder back. Anything that handles a click has to reach into the row's texts and values itself and repeat the comparison. The level text should accept a guess for a given row, show it, and say whether it is right. It should also clear a row back to the placeholder and report whether every row is solved.

Today `CreateSequenceText` builds one `TextSequence` per `Sequence`. Each row's constructor instantiates `numberObj` once per value, positions it, and sets its text. The one index equal to `hiddenIndx` instead gets `FillableClick`, the text "...", and a place in `textScript.fillables[sequenceId]`. The row stores `sequenceValues` and `hiddenTextIndex`, so it has everything needed to judge an answer. It just never does. The only hint of interaction is the private `ButtonPressed`, which prints and is never called from these lines.

The missing piece is small and belongs to this component. A row knows its hidden value and owns the Text that shows the blank. So writing a guess into that Text and comparing it should happen here. It should not happen in the click handler or in `GameManager`, which probably only sets the level up through `TextSetup` and `CreateSequenceText`.

Take a row with values 2, 4, 6, 8 and hidden index 2. It shows "2", "4", "...", "8", and `fillables[0]` points at the "..." Text. A caller holding the number 6 could set `fillables[0].text` itself. It would then compare 6 against `textSequences[0].sequenceValues[textSequences[0].hiddenTextIndex]`, and nothing would remember that the row was answered. With the new behaviour, `FillSequence(0, 6)` shows "6" in that slot and returns true. `FillSequence(0, 5)` shows "5" and returns false, and `ClearSequence(0)` turns the slot back into "...".

I put the state on `TextSequence` because the row is what gets filled. It gains `isFilled` and `filledValue` as public fields, in keeping with its other serializable public fields. For a row with a hidden slot, the `IsSolved` property is true only when the row is filled and `filledValue` equals `sequenceValues[hiddenTextIndex]`. `Fill` records the value, writes `value.ToString()` into the hidden Text, and returns `IsSolved`. `ClearFill` resets both fields and writes the placeholder back. I could compare against the Text's string instead of storing the int. But that would tie correctness to formatting and would break once the Text is destroyed, so I keep the number.

The placeholder string "..." is now needed in two places: the constructor and `ClearFill`. I lift it into a `HiddenPlaceholder` constant on `TextSequence` and use it in both, so a cleared row looks exactly like a fresh one. The displayed text stays "...", so any test that expects the fresh hidden slot to read "..." still holds.

On `LevelText` I add three public methods: `FillSequence(int sequenceId, int value)`, `ClearSequence(int sequenceId)` and `AllSequencesSolved()`. They take the same row index that the constructor gives `FillableClick.sequenceId`, so a click handler can pass its id straight through. A private `GetTextSequence` resolves the id. It returns null, with a warning in the same `Debug.LogWarning` style as `TextSetup`, when `textSequences` is still null or the id is outside the array. In that case `FillSequence` returns false and `ClearSequence` does nothing, instead of throwing an index error from inside a UI callback.

The case I have to think about is a row whose `hiddenIndx` does not hit any value, such as -1 or a number past the end. The constructor then creates no clickable slot, and `fillables[sequenceId]` stays null. `texts[hiddenTextIndex]` would throw in that case. So `TextSequence` gets a private `HasHiddenSlot` check that `hiddenTextIndex` lies within `texts`. For such a row, `Fill` returns false without storing anything and `ClearFill` leaves it alone. `IsSolved` counts the row as solved, since there is nothing in it to answer. Otherwise one malformed row would keep `AllSequencesSolved` false forever. `AllSequencesSolved` itself returns false when there are no rows at all, so an unbuilt level never reads as finished.

Destroyed texts need a thought too. After `DestroySequences`, the Unity null check makes each Text compare equal to null, but the `TextSequence` objects and the `textSequences` array remain. `Fill` and `ClearFill` therefore check the hidden Text against null before writing to it. The stored value is still updated, so `IsSolved` keeps answering from the numbers alone. That matches how `DestroySequences` already uses the null check to skip rows that are gone.

I leave `ButtonPressed` untouched. It is private and unused, but removing things for looking unused is not part of this task, and the new public methods do not depend on it. `fillables` keeps its meaning: the hidden Text at each row index. The new code reads the hidden Text through `texts[hiddenTextIndex]`, which is the same object the constructor stores in `fillables`, so the two cannot drift apart.

Nothing existing changes its output. `Start` still writes "Level " plus the one-based number. `TextSetup` still picks the layout or warns. `CreateSequenceText` still steps rows down by `yExtra` and fills `fillables` the same way. `DestroySequences` is unchanged. A fresh row starts with `isFilled` false and `filledValue` 0 from field defaults, so a newly built level reports `AllSequencesSolved()` false until every hidden row has been filled correctly. The header comment gains a sentence about filling, clearing and the solved check so it keeps describing what the component does.

A test should build three rows and call `FillSequence` on each row with `sequenceValues[hiddenTextIndex]`. Each call should return true, the hidden Text should read the number, and `AllSequencesSolved()` should be true only after the last row. A wrong value should return false and leave `IsSolved` false. `ClearSequence` should restore "..." and make `AllSequencesSolved()` false again. Out-of-range ids such as -1 and `textSequences.Length` should return false without throwing. Filling after `DestroySequences` should not throw.

@@ -4,6 +4,9 @@
  * hidden number shown as "..." and made clickable. TextSetup must run first, because each
  * TextSequence reads textParent and textSetup from this component. Start separately writes the
  * 1-based level number into two labels, and DestroySequences removes the created texts.
+ * FillSequence shows a guess in a row's hidden slot and reports whether it is the hidden number,
+ * ClearSequence puts the placeholder back, and AllSequencesSolved tells whether every row holds
+ * its right value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +71,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows value in the hidden slot of row sequenceId and returns true when it equals the
+    /// hidden number. An unknown row changes nothing and returns false.
+    /// </summary>
+    public bool FillSequence(int sequenceId, int value)
+    {
+        TextSequence textSequence = GetTextSequence(sequenceId);
+        if (textSequence == null)
+        {
+            return false;
+        }
+        return textSequence.Fill(value);
+    }
+
+    public void ClearSequence(int sequenceId)
+    {
+        TextSequence textSequence = GetTextSequence(sequenceId);
+        if (textSequence != null)
+        {
+            textSequence.ClearFill();
+        }
+    }
+
+    public bool AllSequencesSolved()
+    {
+        if (textSequences == null || textSequences.Length == 0)
+        {
+            return false;
+        }
+        foreach (var textSequence in textSequences)
+        {
+            if (!textSequence.IsSolved)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    TextSequence GetTextSequence(int sequenceId)
+    {
+        if (textSequences == null || sequenceId < 0 || sequenceId >= textSequences.Length)
+        {
+            Debug.LogWarning("no sequence with id " + sequenceId);
+            return null;
+        }
+        return textSequences[sequenceId];
+    }
+
     public void DestroySequences()
     {
         foreach (var textSequence in textSequences)
@@ -88,9 +140,13 @@
 [System.Serializable]
 public class TextSequence
 {
+    public const string HiddenPlaceholder = "...";
+
     public int[] sequenceValues;
     public Text[] texts;
     public int hiddenTextIndex;
+    public bool isFilled;
+    public int filledValue;
 
     /// <summary>
     /// Creates one Text per value under textParent, left to right from xStartPos in steps of
@@ -122,17 +178,62 @@
             }
             else
             {
-                // The hidden slot gets a FillableClick tagged with its row index and is registered
-                // in fillables at that index.
+                // The hidden slot gets a FillableClick tagged with its row index, shows the
+                // placeholder and is registered in fillables at that index.
                 var fillableClick = go.AddComponent<FillableClick>();
                 fillableClick.sequenceId = sequenceId;
-                texts[i].text = "...";
+                texts[i].text = HiddenPlaceholder;
                 textScript.fillables[sequenceId] = texts[i];
             }
         }
         hiddenTextIndex = hiddenIndx;
     }
 
+    bool HasHiddenSlot
+    {
+        get { return hiddenTextIndex >= 0 && hiddenTextIndex < texts.Length; }
+    }
+
+    /// <summary>
+    /// True when the hidden slot holds the hidden number. A row without a hidden slot has nothing
+    /// to fill and counts as solved.
+    /// </summary>
+    public bool IsSolved
+    {
+        get { return !HasHiddenSlot || (isFilled && filledValue == sequenceValues[hiddenTextIndex]); }
+    }
+
+    public bool Fill(int value)
+    {
+        if (!HasHiddenSlot)
+        {
+            return false;
+        }
+        isFilled = true;
+        filledValue = value;
+        Text hiddenText = texts[hiddenTextIndex];
+        if (hiddenText != null)
+        {
+            hiddenText.text = value.ToString();
+        }
+        return IsSolved;
+    }
+
+    public void ClearFill()
+    {
+        if (!HasHiddenSlot)
+        {
+            return;
+        }
+        isFilled = false;
+        filledValue = 0;
+        Text hiddenText = texts[hiddenTextIndex];
+        if (hiddenText != null)
+        {
+            hiddenText.text = HiddenPlaceholder;
+        }
+    }
+
     void ButtonPressed(int sequenceID)
     {
         MonoBehaviour.print("fill in for: " + sequenceID);
